The in-process tests of the bulk search spell out the same scaffolding for most facets. Each writes an array of item conditions and then a second array of AND conjunctions that must have the same length, and most then repeat the same chain to get from a search to its WHERE text. What a test is really about, the facet and the condition on it, is buried in long lines, and the two lengths can drift apart unnoticed. Each of these tests should state only its facets and conditions. Every search and every assertion must stay as it is today.

A facet in these tests has two parallel arrays besides its items: ItemCondition and ItemLogicalConjuction. The comment in ProductSearchWhere says that both hold one entry per item of the facet. Every facet that carries conditions here therefore writes both arrays by hand, and in each of them the conjunction is BooleanCondition.AND throughout. The second array tells the reader nothing that the first does not already tell, apart from that constant.

The cost shows in the line lengths. In ProductSearchWhere, the interesting facts are that the first facet is item number A1 with an OR, and that the second is category Tools. Both are followed by an identical line that sets ContainsIn and a single AND. SupplierSearch carries that same line a third time. A reader has to compare the three to learn that they do not differ, which is work a test should not ask for.

There is also a quieter weakness. Nothing ties the length of the conjunctions to the length of the conditions. Someone who extends the date test with a third product has to lengthen three arrays, and forgetting the last gives a search with three conditions and two conjunctions. How the builder reacts to that would still have to be checked, but the test would then be exercising a malformed request by accident and not the case its name describes.

So I want one place that completes a facet. Matching takes a facet and its conditions, stores the conditions, and derives the conjunctions from them with System.Array.ConvertAll, one AND per condition. The lengths agree by construction. I keep the facet itself as an ordinary object initializer, because Using and the item arrays are the part that differs from test to test and reads well as it stands. Matching sets the two properties on the object it receives and returns that object, so it can sit inside an argument list.

I considered giving Matching a parameter for the conjunction as well. No facet in these tests uses anything but AND between its items, so the parameter would have one value everywhere and would bring back part of the noise. The OR in ProductSearchWhere is a different thing: it is LogicalConjuction on the facet, which joins it to the facet after it. That stays in the initializer, where it is plainly visible, and Matching never touches it.

The substring condition deserves a short name of its own, since three facets use it with one item each. Containing is a thin layer over Matching that supplies a single ContainsIn condition. It creates a new ItemCondition on every call, so the facets of ProductSearchWhere keep separate condition objects as they have now, and so do the facets that SupplierSearch makes for each kind. I do not add the same for Equal, Range or IN, because each of those occurs in one test only and the explicit condition is useful there.

The other repetition is the way from a search to its clause: Build, then QueryWhere, then ToString. ProductSearchWhere and the tests for catalog IDs, dates, ranges and category attributes all go that way. Where takes the same arguments as Search and returns the text. Build remains separate, because the supplier and part number tests read columns and joins, and folding every part of the query into one helper with a selector would be harder to read than what is there.

Take the catalog test as a first example. At present the facet has a Catalog with ID 3, one condition with Equal and one AND, and the test looks for ca.ID IN (3) in the clause. Under the new form the same facet goes to Matching with one Equal condition. ConvertAll over an array of one gives one AND, so the search holds equal values in the same properties, and the assertion compares against the same text.

The date test is the more telling example, as it has two items. Today it writes LessThanEqual and GreaterThanEqual, and then AND twice. With Matching the two conditions are passed in that order, the first for 5 March 2024 and the second for 1 January 2024, and two ANDs follow from the count. The order matters, because the condition at an index belongs to the product at that index, and a params array keeps the order of its arguments.

The category attribute test computes its conditions, since its loop runs once with two entries and once with one. Both arrays now come from ConvertAll over the entries. In the new form only the conditions do, and Matching derives the conjunctions: two IN conditions give two ANDs, and one gives one. An array that is already an ItemCondition array passes straight through the params parameter, so no extra nesting arises. This case needs care, because the test is about an entry without a value and the conjunction that goes with it; the facet must still carry an entry for the one that is left out.

The range test shares one condition array and one conjunction array across its four facets. After the change it shares a single ItemCondition object, and each facet gets arrays of its own. The condition object is shared today as well, so the only difference is the identity of the arrays, while their contents are the same. That matters only if the builder writes into those arrays, which is probably not so, and separate arrays would be the safer arrangement even then. The comment there speaks of shared arrays, so it has to be reworded.

Two other comments need attention. The introduction of the file says which helpers compose a search, and it should mention the new division of work, otherwise a reader starts from an outdated map. The explanation that both arrays hold one entry per item now belongs with Matching, where the rule is enforced, while ProductSearchWhere keeps its remark on LogicalConjuction, which still applies to it alone.

I leave the attribute facets without conditions as they are. The joins test, for instance, passes facets with only Using set, and sending them through Matching with no conditions would replace unset properties with empty arrays. That would be a different input, and this work is meant to keep every input equal. For the same reason Search does not fill in conditions on its own for facets that lack them.

No new test is called for, since the existing assertions are exactly what pins this down. They look for precise fragments such as p.CreatedOn <= '2024-03-05 00:00:00' and c.ID between 4 AND 4, and a condition lost or put in the wrong order would probably change those fragments. All expected strings stay untouched. The helpers are private and static like their neighbours, with block bodies and short summaries, and they need no further using directive because System.Array is already written out in full here.

@@ -1,8 +1,9 @@
 /*
  * Checks the bulk search in two ways. One test goes through the host, and the rest build queries
- * in-process. For the in-process tests, Search, SupplierSearch and ProductSearchWhere compose a
- * Details with its facets. Build then reaches the non-public BulkSearchQueryFactory by reflection
- * and runs BuildQuery. Assertions look at the text of the parts it fills (QueryWhere,
+ * in-process. For the in-process tests, Matching and Containing complete a facet with its
+ * conditions, and Search and SupplierSearch compose a Details with its facets. Build then reaches
+ * the non-public BulkSearchQueryFactory by reflection and runs BuildQuery, and Where goes from
+ * facets to the WHERE text. Assertions look at the text of the parts BuildQuery fills (QueryWhere,
  * QueryColumns, QueryJoins, FinalQuery) with substring or regex matches, so they depend on the
  * exact spelling, spacing and aliases of the generated SQL.
  */
@@ -50,14 +51,10 @@
         /// </summary>
         private static string ProductSearchWhere()
         {
-            // LogicalConjuction on a facet joins it to the facet after it. ItemCondition and
-            // ItemLogicalConjuction hold one entry per item of the facet, here one each.
-            Details search = Search(What.Product,
-                new Facet { Using = Using.Product, LogicalConjuction = BooleanCondition.OR, Products = new[] { new Product { ItemNo = "A1" } },
-                    ItemCondition = new[] { new ItemCondition { StringCondition = FacetStringCondition.ContainsIn } }, ItemLogicalConjuction = new[] { BooleanCondition.AND } },
-                new Facet { Using = Using.Category, Categories = new[] { new Category { Name = "Tools" } },
-                    ItemCondition = new[] { new ItemCondition { StringCondition = FacetStringCondition.ContainsIn } }, ItemLogicalConjuction = new[] { BooleanCondition.AND } });
-            return Build(search).QueryWhere.ToString();
+            // LogicalConjuction on a facet joins it to the facet after it.
+            return Where(What.Product,
+                Containing(new Facet { Using = Using.Product, LogicalConjuction = BooleanCondition.OR, Products = new[] { new Product { ItemNo = "A1" } } }),
+                Containing(new Facet { Using = Using.Category, Categories = new[] { new Category { Name = "Tools" } } }));
         }
 
         /// <summary>
@@ -69,8 +66,10 @@
             // One X1 supplier fills both Suppliers and SuppliersPartNos, and a location is named
             // X1 too. Whichever kind a facet has, it finds an entry to match.
             Supplier[] x1 = { new Supplier { Name = "X1", PartNo = "X1" } };
-            return Search(What.Product, System.Array.ConvertAll(kinds, kind => new Facet { Using = kind, Suppliers = x1, SuppliersPartNos = x1, Locations = new[] { new Location { Name = "X1" } },
-                ItemCondition = new[] { new ItemCondition { StringCondition = FacetStringCondition.ContainsIn } }, ItemLogicalConjuction = new[] { BooleanCondition.AND } }));
+            return Search(What.Product, System.Array.ConvertAll(kinds, kind => Containing(new Facet
+            {
+                Using = kind, Suppliers = x1, SuppliersPartNos = x1, Locations = new[] { new Location { Name = "X1" } }
+            })));
         }
 
         /// <summary>A search of user 1 for products or categories with the given facets, first page of 10.</summary>
@@ -79,6 +78,31 @@
             // Permission and UserID are the values that appear in the permission filter, as
             // fn_GetUserGroupbyPermission('1','Products').
             return new Details { What = what, UserID = 1, Permission = "Products", PageingSorting = new PageingSorting { Index = 0, RecordPerPage = 10 }, Facets = facets };
+        }
+
+        /// <summary>
+        /// Completes a facet with its conditions, given in the order of its items, and joins the
+        /// items by AND.
+        /// </summary>
+        private static Facet Matching(Facet facet, params ItemCondition[] conditions)
+        {
+            // ItemCondition and ItemLogicalConjuction hold one entry per item of the facet, so the
+            // conjunctions are counted from the conditions.
+            facet.ItemCondition = conditions;
+            facet.ItemLogicalConjuction = System.Array.ConvertAll(conditions, condition => BooleanCondition.AND);
+            return facet;
+        }
+
+        /// <summary>Completes a facet of one item with the condition ContainsIn.</summary>
+        private static Facet Containing(Facet facet)
+        {
+            return Matching(facet, new ItemCondition { StringCondition = FacetStringCondition.ContainsIn });
+        }
+
+        /// <summary>The WHERE clause built for a search of user 1 with the given facets.</summary>
+        private static string Where(What what, params Facet[] facets)
+        {
+            return Build(Search(what, facets)).QueryWhere.ToString();
         }
 
         /// <summary>Builds the query of a search with BulkSearchQueryFactory, as GetBulkData does.</summary>
@@ -163,9 +187,10 @@
         public void ANumericCatalogFacetOfAnIdAloneMatchesThatId()
         {
             // A catalog given by ID alone, with no name, still matches that ID with Equal.
-            Details search = Search(What.Product, new Facet { Using = Using.Catalog, Catalogs = new[] { new Catalog { ID = 3 } },
-                ItemCondition = new[] { new ItemCondition { NumericCondition = FacetNumericCondition.Equal } }, ItemLogicalConjuction = new[] { BooleanCondition.AND } });
-            Assert.Contains("ca.ID IN (3)", Build(search).QueryWhere.ToString());
+            string where = Where(What.Product, Matching(
+                new Facet { Using = Using.Catalog, Catalogs = new[] { new Catalog { ID = 3 } } },
+                new ItemCondition { NumericCondition = FacetNumericCondition.Equal }));
+            Assert.Contains("ca.ID IN (3)", where);
         }
 
         [Fact]
@@ -173,10 +198,14 @@
         {
             // Each product carries one date, checked by the condition at the same index: 5 March
             // at most, 1 January at least.
-            string where = Build(Search(What.Product, new Facet { Using = Using.Product,
-                Products = new[] { new Product { CreatedOn = new System.DateTime(2024, 3, 5) }, new Product { CreatedOn = new System.DateTime(2024, 1, 1) } },
-                ItemCondition = new[] { new ItemCondition { DateCondition = FacetDateCondition.LessThanEqual }, new ItemCondition { DateCondition = FacetDateCondition.GreaterThanEqual } },
-                ItemLogicalConjuction = new[] { BooleanCondition.AND, BooleanCondition.AND } })).QueryWhere.ToString();
+            string where = Where(What.Product, Matching(
+                new Facet
+                {
+                    Using = Using.Product,
+                    Products = new[] { new Product { CreatedOn = new System.DateTime(2024, 3, 5) }, new Product { CreatedOn = new System.DateTime(2024, 1, 1) } }
+                },
+                new ItemCondition { DateCondition = FacetDateCondition.LessThanEqual },
+                new ItemCondition { DateCondition = FacetDateCondition.GreaterThanEqual }));
             // Dates are written as 'yyyy-MM-dd HH:mm:ss' with the time at midnight.
             Assert.Contains("p.CreatedOn <= '2024-03-05 00:00:00'", where);
             Assert.Contains("p.CreatedOn >= '2024-01-01 00:00:00'", where);
@@ -198,14 +227,13 @@
         [Fact]
         public void ANumericRangeFacetOfOneIdOrOfAnIdAloneWritesTheRangeOfThatId()
         {
-            // The same one-entry condition and conjunction arrays serve all four facets.
-            ItemCondition[] range = { new ItemCondition { NumericCondition = FacetNumericCondition.Range } };
-            BooleanCondition[] and = { BooleanCondition.AND };
-            string where = Build(Search(What.Product,
-                new Facet { Using = Using.Catalog, Catalogs = new[] { new Catalog { ID = 3, Name = "3" } }, ItemCondition = range, ItemLogicalConjuction = and },
-                new Facet { Using = Using.ProductGroup, ProductGroups = new[] { new Groups { ID = 5, Name = "5" } }, ItemCondition = range, ItemLogicalConjuction = and },
-                new Facet { Using = Using.Category, Categories = new[] { new Category { ID = 4 } }, ItemCondition = range, ItemLogicalConjuction = and },
-                new Facet { Using = Using.Product, Products = new[] { new Product { ID = 9 } }, ItemCondition = range, ItemLogicalConjuction = and })).QueryWhere.ToString();
+            // The same condition serves all four facets, which have one item each.
+            ItemCondition range = new ItemCondition { NumericCondition = FacetNumericCondition.Range };
+            string where = Where(What.Product,
+                Matching(new Facet { Using = Using.Catalog, Catalogs = new[] { new Catalog { ID = 3, Name = "3" } } }, range),
+                Matching(new Facet { Using = Using.ProductGroup, ProductGroups = new[] { new Groups { ID = 5, Name = "5" } } }, range),
+                Matching(new Facet { Using = Using.Category, Categories = new[] { new Category { ID = 4 } } }, range),
+                Matching(new Facet { Using = Using.Product, Products = new[] { new Product { ID = 9 } } }, range));
             // A catalog and a product group given by ID and Name write a range from that ID to
             // itself.
             Assert.Contains("ca.ID between 3 AND 3", where);
@@ -223,9 +251,9 @@
             // value alone.
             foreach (CategoryAttributes[] entries in new[] { new[] { new CategoryAttributes { Id = 7, StringValue = "red" }, new CategoryAttributes { Id = 8 } }, new[] { new CategoryAttributes { Id = 8 } } })
             {
-                string where = Build(Search(What.Category, new Facet { Using = Using.CategoryAttributeValue, CategoryAttributes = entries,
-                    ItemCondition = System.Array.ConvertAll(entries, e => new ItemCondition { StringCondition = FacetStringCondition.IN }),
-                    ItemLogicalConjuction = System.Array.ConvertAll(entries, e => BooleanCondition.AND) })).QueryWhere.ToString();
+                string where = Where(What.Category, Matching(
+                    new Facet { Using = Using.CategoryAttributeValue, CategoryAttributes = entries },
+                    System.Array.ConvertAll(entries, e => new ItemCondition { StringCondition = FacetStringCondition.IN })));
                 // The pattern matches an AND, OR or "(" followed only by spaces before ")", such
                 // as "AND )" or "()". Such text would be left by an entry dropped along with its
                 // conjunction.
